The standalone unit helper can only show one unit at a time, and always in the fallback livery. There is no way to set up several units on the helper and have them presented one after another in the liveries chosen for them, and a unit description's button stays dead unless other code wires it up. Let a user list units on the helper, play through the enabled ones in play mode with each of their liveries, and stop early. Single-unit requests should be ignored while that runs and otherwise behave as today. The buttons of listed units should simply work.

ApplyUnitPresetStandalone is the only way to get a unit on display here, and it takes nothing but a preset key. The livery lookup inside it always reads liveryPresetFallback, so whatever liveries a description carries never reach the build. Showing a lineup means pressing a button per unit, and showing the same unit in two liveries means changing the fallback field between presses.

The button has its own gap. The comment on parent says it is not serialized and that the button does nothing until code assigns the owning helper. The button method returns at once when parent is null, so a description that nobody wires up is inert without any sign of why.

The guard at the top of ApplyUnitPresetStandalone already refuses work when coroutine is not null. That is exactly the contract a timed presentation needs: while it owns the display, single requests stay out. So I let the sequence occupy that field instead of inventing a second busy flag, and the guard keeps its present wording.

The same guard means the sequence cannot call ApplyUnitPresetStandalone itself, since it would lock itself out. I split the method after the guard. The public method keeps its name, parameter and checks and passes liveryPresetFallback on; a private BuildUnit does the work with an explicit livery key. Adding an optional livery parameter to the public method would be shorter, but it would change a public signature and still leave the guard in the way.

BuildUnit returns a bool because the sequence has to tell a shown unit from an unknown preset. Today an unknown preset key returns before anything is created or destroyed, and that stays so. In the sequence, a false result means no waiting: the previous unit stays up and the next entry is tried immediately, rather than a mistyped key costing a full interval of an unchanged picture.

The choice of liveries sits on the description, because it depends mostly on the description's own settings. When liveryShared is set it takes the enabled entries of the helper's shared list, otherwise its own liveryPresetKeys. If that yields nothing, it returns the fallback key alone, so a unit with no livery configured is still shown once instead of vanishing from the lineup. The button itself keeps using the fallback livery, which leaves ApplyUnitPresetStandalone giving the same result for the same key.

Take a lineup of two enabled units: "unit_a" with its own keys "liv_1" and "liv_2", and "unit_b" using a shared list whose only entry is disabled. Under the present lines, calling ApplyUnitPresetStandalone for each gives both in "inv_exp_g1", and "liv_1" and "liv_2" are never looked up. With the sequence, the display goes through unit_a in liv_1, unit_a in liv_2, then unit_b in "inv_exp_g1". At the default interval of five seconds that is three builds over about fifteen seconds, after which coroutine is null and single requests work again.

One trap is in how StartCoroutine works. It runs the routine synchronously up to its first yield, so a lineup with no enabled units would finish and clear the field before the assignment of the returned object happens. The field would then hold a finished coroutine and every later request would be refused. Yielding one frame before doing anything ensures the field is set first and cleared afterwards.

The other way to get stuck is an interruption. Deactivating the game object kills its coroutines without running their last lines, while merely disabling the component leaves them running. Stopping in OnDisable covers both and resets the field, and starting requires isActiveAndEnabled so that a disabled helper cannot begin. An exception is a remaining case: with manager unassigned, the ApplyUnit call throws as its comment warns, the routine dies, and the field stays set until the stop button or a disable clears it. I accept that, since an unassigned manager is a setup error that surfaces in the console.

Someone may well change the lineup in the inspector while it plays, and enumerating a list that is being modified throws. The routine therefore takes a copy of the enabled units when it starts, and the livery keys come back as a fresh list for each unit. Adding or removing a unit midway takes effect on the next run, which is easy to explain. The wait follows game time, so it slows and pauses together with whatever animation is on screen; an interval of zero still waits a frame between builds.

For parent I use OnValidate, which the editor calls when the component loads and whenever an inspector value changes. The buttons exist only in the inspector, so that covers a newly added entry as well as a reload. Null entries are skipped there and in the playback copy. The field remains public and non-serialized, so code that assigns it by hand still can, and its comment now has to say that the helper fills it in for listed units. The comment on the fallback livery and the header also need a mention of the sequence.

A play mode test should pin the order of the three builds above, that ApplyUnitPresetStandalone leaves unitPersistentLast alone during playback, and that it works again after the sequence ends, is stopped, or is cut off by deactivating the object. An empty lineup deserves its own case, because of the synchronous start. An unknown preset between two valid ones should be passed over without a wait. An edit mode check that a listed description has its parent after validation covers the button.

@@ -4,8 +4,11 @@
  * ApplyUnitPresetStandalone through its parent reference. ApplyUnitPresetStandalone runs only in
  * play mode while coroutine is null. It builds a parts description using the fallback livery,
  * flags the previous unit as destroyed, and creates a new persistent unit for the manager.
+ * PlayUnitSequence builds every enabled entry of the units list in the same way, once for each of
+ * its liveries, and occupies coroutine until it ends or is stopped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QFSW.QC;
 using PhantomBrigade.Data;
@@ -63,7 +66,8 @@
         public List<ShotDescription> shots = new List<ShotDescription>();
 
         /// <summary>
-        /// Not serialized, so the button does nothing until code assigns the owning helper.
+        /// Not serialized. The helper assigns itself to every entry of its units list, and the
+        /// button of a description outside that list does nothing until code assigns this.
         /// </summary>
         [NonSerialized, HideInInspector] public StandaloneUnitHelper parent = null;
 
@@ -74,6 +78,21 @@
                 return;
 
             parent.ApplyUnitPresetStandalone(preset);
+        }
+
+        /// <summary>
+        /// Returns a new list with at least one key: the fallback is used if nothing else is set.
+        /// </summary>
+        public List<string> GetLiveryKeys(List<ShotLinkLiveryPreset> presetsShared, string keyFallback)
+        {
+            var keys = liveryShared
+                ? presetsShared.FindAll(x => x.enabled).ConvertAll(x => x.key)
+                : new List<string>(liveryPresetKeys);
+
+            if (keys.Count == 0)
+                keys.Add(keyFallback);
+
+            return keys;
         }
     }
 
@@ -83,21 +102,34 @@
 
     public UnitVisualManager manager = null;
     /// <summary>
-    /// This livery key is used for every unit built by ApplyUnitPresetStandalone.
+    /// This livery key is used for every unit built by ApplyUnitPresetStandalone, and for units of
+    /// the sequence that have no other livery to show.
     /// </summary>
     public string liveryPresetFallback = "inv_exp_g1";
 
+    public List<UnitDescription> units = new List<UnitDescription>();
+    public List<ShotLinkLiveryPreset> liveryPresetsShared = new List<ShotLinkLiveryPreset>();
+    /// <summary>
+    /// Seconds of game time for which the sequence shows each unit and livery.
+    /// </summary>
+    public float sequenceInterval = 5f;
+
     public void ApplyUnitPresetStandalone(string presetKey)
     {
         if (!Application.isPlaying || coroutine != null)
             return;
 
+        BuildUnit(presetKey, liveryPresetFallback);
+    }
+
+    private bool BuildUnit(string presetKey, string liveryKey)
+    {
         var unitPreset = DataMultiLinker<DataContainerUnitPreset>.GetEntry(presetKey, true);
         // An unknown preset key ends the call before anything is created or destroyed.
         if (unitPreset == null)
-            return;
-
-        var liveryPreset = DataMultiLinker<DataContainerUnitLiveryPreset>.GetEntry(liveryPresetFallback, true);
+            return false;
+
+        var liveryPreset = DataMultiLinker<DataContainerUnitLiveryPreset>.GetEntry(liveryKey, true);
 
         var partsPersistent = UnitUtilities.CreatePersistentUnitDescription(unitPreset, 1, false, false, null, liveryPreset);
 
@@ -112,5 +144,58 @@
 
         // The manager field must be assigned, or this call throws a NullReferenceException.
         manager.ApplyUnit(unitPersistentLast);
+        return true;
+    }
+
+    [Button("Play Unit Sequence", ButtonSizes.Large)]
+    public void PlayUnitSequence()
+    {
+        if (!Application.isPlaying || !isActiveAndEnabled || coroutine != null)
+            return;
+
+        coroutine = StartCoroutine(UnitSequenceRoutine());
+    }
+
+    [Button("Stop Unit Sequence", ButtonSizes.Large)]
+    public void StopUnitSequence()
+    {
+        if (coroutine == null)
+            return;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    private IEnumerator UnitSequenceRoutine()
+    {
+        // StartCoroutine runs up to the first yield, so this lets the coroutine field be set first.
+        yield return null;
+
+        // A copy, since the list can be changed in the inspector during playback.
+        var unitsEnabled = units.FindAll(x => x != null && x.enabled);
+        foreach (var unit in unitsEnabled)
+        {
+            foreach (var liveryKey in unit.GetLiveryKeys(liveryPresetsShared, liveryPresetFallback))
+            {
+                if (BuildUnit(unit.preset, liveryKey))
+                    yield return new WaitForSeconds(sequenceInterval);
+            }
+        }
+
+        coroutine = null;
+    }
+
+    private void OnValidate()
+    {
+        foreach (var unit in units)
+        {
+            if (unit != null)
+                unit.parent = this;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopUnitSequence();
     }
 }
